When a role is edited, the audit trail records the change against the role only. Nothing is filed under the staff who hold it, although the same loss or gain of rights made through a user edit is recorded for that user. The old name, active flag and discount limit of the role are not kept either, nor is what a deleted role contained. Please make role changes traceable: each affected user gets a permission change entry naming the role, every permission change entry says what was granted and revoked, and role entries carry the previous and new state.

The service already treats a change in a person's effective permissions as something worth recording. At the end of a user save it compares permissionsBefore with permissionsAfter and, if the sets differ, writes a PermissionChange entry with EntityType User. So if I take a role away from somebody, their audit history shows the rights they lost.

A role save can have the same effect on many people at once, and there the record stops at the role. It writes a RoleCreated or RoleModified entry whose only detail is the new discount limit, and then a PermissionChange entry with EntityType Role when the joined permission strings differ. Nobody who holds the role gets an entry of their own. Anyone asking why a particular user can no longer do something finds nothing under that user and has to guess that a role changed.

There is a quieter case too. The comparison in the role save looks only at the role's permission list. If the role is switched from active to inactive with its permissions left alone, the two strings are equal and no PermissionChange entry appears at all. SecurityRules.Resolve probably ignores inactive roles, in which case every holder loses rights with no permission entry anywhere. Even if it does not, the RoleModified entry says nothing of the flag, so the deactivation itself cannot be seen in the trail.

Take a role named Supervisor with users.manage and roles.manage and a discount limit of 10, held by the user cashier1 who has no other role. Somebody removes roles.manage. Today that gives a RoleModified entry with the description "max discount 10%" and a PermissionChange for the role from "roles.manage,users.manage" to "users.manage". With the new lines the role's entry also says "revoked: roles.manage", and a second PermissionChange is filed under cashier1 with the description "via role Supervisor | revoked: roles.manage".

Now take the same role with its limit raised from 10 to 25 and nothing else touched. Today the description reads "max discount 25%" and the old figure is gone. Under the new lines that description stays as it is, while Before ends in "max discount: 10" and After in "max discount: 25". No permission entry is written for the role, and none for cashier1 either, because neither permission set moves.

The main trap is timing. The role being saved is the same instance that sits in the loaded roles list, so once its fields are assigned the old state is gone from the list as well. I therefore take everything that describes the past right where the old permission string is built today: the sorted permissions, the state text, the holders and each holder's resolved set. ResolveAll builds its dictionary eagerly with copied sets, so nothing in it is evaluated later against changed data.

For the later side I reuse the remaining list, which already swaps the stored role for the saved one so that the administrator check sees the new permissions. Resolving the holders against that list gives the sets they have after the save. The entries are written after EnsureAdministratorRemainsAsync has passed, as the role's own entries are, so a refused save never reaches them.

I compare effective sets per user instead of copying the role's difference to every holder. Someone who also gets roles.manage from a second role loses nothing when Supervisor drops it, and an entry claiming otherwise would be false. The comparison also covers deactivation without a special case: whatever Resolve makes of an inactive role shows up in the sets, and I need no assumption about its rules in this code.

One entry listing all affected usernames would be shorter, but it would not be tied to any user through EntityType and EntityId, which is how the user save files its entry. I prefer one entry per changed user, ordered by username so the output is predictable. The cost is one more user query per role save and as many audit writes as there are people whose rights really change, which is modest for a staff list.

I include inactive users among the holders. The user save does not look at the active flag before writing its PermissionChange entry, and a role edit should not follow a stricter rule. If Resolve gives an inactive user the same set on both sides, no entry results anyway.

The program registers UserService as the singleton behind IUserService, so callers reach it through that interface. A separate public method for reporting role impact would be out of their reach without widening the interface, and it would leave the trail dependent on somebody calling it. Doing the work inside the existing save keeps every signature as it is and records the effect in the same transaction as its cause.

Three situations now write a PermissionChange entry, so I move its construction into WritePermissionChangeAsync. Before and After keep their sorted, comma-joined form, and the new information goes into Description. A new role still passes null as its earlier permissions, so its entry is always written with a null Before and lists every permission as granted. A new role with no permissions gets an empty description, since nothing was granted or revoked.

Two details need care around names and deletion. A role may carry only an Arabic name, and "via role" followed by nothing would be useless, so the per-user text falls back to NameAr when NameEn is empty; EntityRef on the role's entries stays NameEn. A deletion gets to its audit entry only when no user holds the role, so there is no individual access to compare. What does vanish is the role itself, so its state and permissions go into Before.

A test should save a role with one permission fewer and two holders, one of whom has the same permission from another role, and expect exactly one user entry with the right description. Others should pin that a discount change alone writes Before and After on RoleModified but no PermissionChange, that a user edit now reports granted and revoked permissions, and that deleting a role keeps its permissions in Before. A case that deactivates a role is worth adding as well, once the way Resolve treats inactive roles is confirmed.

@@ -3,6 +3,8 @@
  * and lock state, and editing or deleting roles with their permission sets. Each public method
  * first checks the caller's permission through the authorization service, then reads or writes
  * through the data store. Writes run inside a store transaction that also records audit entries.
+ * A role save records the change for the role and also for every user whose effective permissions
+ * it alters.
  * Every user or role save then requires at least one active user who still resolves to both
  * users.manage and roles.manage.
  */
@@ -190,14 +192,8 @@
             // New users are skipped here because their creation entry already holds the full
             // state.
             if (!isNew && !permissionsBefore.SetEquals(permissionsAfter))
-                await _audit.WriteAsync(tx, new AuditEntry("PermissionChange")
-                {
-                    EntityType = nameof(User),
-                    EntityId = user.Id,
-                    EntityRef = user.Username,
-                    Before = string.Join(",", permissionsBefore.Order()),
-                    After = string.Join(",", permissionsAfter.Order()),
-                });
+                await WritePermissionChangeAsync(tx, nameof(User), user.Id, user.Username,
+                    permissionsBefore, permissionsAfter);
             return user;
         }, ct);
     }
@@ -288,7 +284,14 @@
             };
             // For a new role this stays null, so the permission comparison below always differs
             // and a PermissionChange entry is always written.
-            var before = isNew ? null : string.Join(",", target.Permissions.Order());
+            var permissionsBefore = isNew ? null : target.Permissions.Order().ToList();
+
+            // The old state is captured before any field changes: an existing target is the same
+            // instance that sits in the roles list, so it cannot be read back afterwards.
+            var stateBefore = isNew ? null : Describe(target);
+            var targetId = target.Id;
+            var holders = await tx.QueryAsync<User>(u => u.RoleIds.Contains(targetId));
+            var accessBefore = ResolveAll(holders, all);
 
             // The built-in Administrator role always carries the full permission set.
             if (target.SystemKey == "administrator")
@@ -314,23 +317,23 @@
             var remaining = all.Where(r => r.Id != target.Id).Append(target).ToList();
             await EnsureAdministratorRemainsAsync(tx, remaining);
 
-            var after = string.Join(",", target.Permissions.Order());
+            var permissionsAfter = target.Permissions.Order().ToList();
             await _audit.WriteAsync(tx, new AuditEntry(isNew ? "RoleCreated" : "RoleModified")
             {
                 EntityType = nameof(Role),
                 EntityId = target.Id,
                 EntityRef = target.NameEn,
                 Description = $"max discount {target.MaxDiscountPercent}%",
+                Before = stateBefore,
+                After = Describe(target),
             });
-            if (before != after)
-                await _audit.WriteAsync(tx, new AuditEntry("PermissionChange")
-                {
-                    EntityType = nameof(Role),
-                    EntityId = target.Id,
-                    EntityRef = target.NameEn,
-                    Before = before,
-                    After = after,
-                });
+            if (permissionsBefore is null || !permissionsBefore.SequenceEqual(permissionsAfter))
+                await WritePermissionChangeAsync(tx, nameof(Role), target.Id, target.NameEn,
+                    permissionsBefore, permissionsAfter);
+
+            // Checked even when the role's own permissions are unchanged, because other fields
+            // such as the active flag can also alter what its holders may do.
+            await WriteHolderChangesAsync(tx, target, holders, accessBefore, remaining);
             return target;
         }, ct);
     }
@@ -353,6 +356,9 @@
             {
                 EntityType = nameof(Role), EntityId = role.Id,
                 EntityRef = role.NameEn, Description = "deleted",
+                // No user holds the role at this point, so only its own state has to be kept.
+                Before = Describe(role) + " | permissions: "
+                         + string.Join(",", role.Permissions.Order()),
             });
         }, ct);
     }
@@ -374,6 +380,79 @@
     }
 
     /// <summary>
+    /// Resolves the effective permissions of each given user against one roles snapshot, keyed by
+    /// user id. The sets are copies, so later changes to the roles do not affect them.
+    /// </summary>
+    private static Dictionary<Guid, HashSet<string>> ResolveAll(
+        IEnumerable<User> users, IReadOnlyList<Role> roles)
+        => users.ToDictionary(
+            u => u.Id,
+            u => SecurityRules.Resolve(u, roles).Permissions.ToHashSet());
+
+    /// <summary>
+    /// Writes a PermissionChange entry for every holder of a saved role whose effective
+    /// permissions differ from those held before the save.
+    /// </summary>
+    private async Task WriteHolderChangesAsync(
+        IDataTransaction tx,
+        Role role,
+        IReadOnlyList<User> holders,
+        Dictionary<Guid, HashSet<string>> accessBefore,
+        IReadOnlyList<Role> roles)
+    {
+        var accessAfter = ResolveAll(holders, roles);
+        // A role may have only an Arabic name, which then stands in for the empty English one.
+        var roleName = role.NameEn.Length > 0 ? role.NameEn : role.NameAr;
+        foreach (var holder in holders.OrderBy(u => u.Username))
+        {
+            var before = accessBefore[holder.Id];
+            var after = accessAfter[holder.Id];
+            // A holder who has the same permissions through another role is not affected.
+            if (before.SetEquals(after))
+                continue;
+            await WritePermissionChangeAsync(tx, nameof(User), holder.Id, holder.Username,
+                before, after, $"via role {roleName}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one PermissionChange entry with both full permission lists; the description names
+    /// the cause, if given, and the permissions granted and revoked. A null
+    /// <paramref name="before"/> means the entity did not exist yet.
+    /// </summary>
+    private async Task WritePermissionChangeAsync(
+        IDataTransaction tx,
+        string entityType,
+        Guid entityId,
+        string entityRef,
+        IEnumerable<string>? before,
+        IEnumerable<string> after,
+        string? cause = null)
+    {
+        var held = before ?? [];
+        var granted = after.Except(held).Order().ToList();
+        var revoked = held.Except(after).Order().ToList();
+
+        var parts = new List<string>();
+        if (cause is not null)
+            parts.Add(cause);
+        if (granted.Count > 0)
+            parts.Add("granted: " + string.Join(",", granted));
+        if (revoked.Count > 0)
+            parts.Add("revoked: " + string.Join(",", revoked));
+
+        await _audit.WriteAsync(tx, new AuditEntry("PermissionChange")
+        {
+            EntityType = entityType,
+            EntityId = entityId,
+            EntityRef = entityRef,
+            Before = before is null ? null : string.Join(",", before.Order()),
+            After = string.Join(",", after.Order()),
+            Description = string.Join(" | ", parts),
+        });
+    }
+
+    /// <summary>
     /// Builds the before and after text for user audit entries: username, full name, English role
     /// names, active flag and the user's own discount limit.
     /// </summary>
@@ -381,4 +460,11 @@
         => $"{u.Username} | {u.FullName} | roles: "
            + string.Join(",", roles.Where(r => u.RoleIds.Contains(r.Id)).Select(r => r.NameEn))
            + $" | active: {u.IsActive} | max discount: {u.MaxDiscountPercent?.ToString() ?? "role"}";
+
+    /// <summary>
+    /// Builds the before and after text for role audit entries: both names, active flag and
+    /// discount limit. Permissions are left to the PermissionChange entry.
+    /// </summary>
+    private static string Describe(Role r)
+        => $"{r.NameEn} | {r.NameAr} | active: {r.IsActive} | max discount: {r.MaxDiscountPercent}";
 }
